When new game-book settings arrive, a caller can only learn that they differ from the stored ones, not what differs. We want the settings to say which additional report types were newly picked, which were dropped, and whether the play-by-play filter changed, with missing stored settings treated as nothing picked.

These answers have to agree with the equality check. Today that check can go wrong when a report type is repeated: two lists of the same length may count as equal from one side and different from the other. Repeats should count, order should still not matter, and the serialised form must stay as it is.

The class answers one question about two sets of settings, which is whether they are equal. Equals joins a comparison of AdditionalReportTypes with a comparison of Configuration and returns a single bool. Once that bool is false, the caller has no help in finding out whether a report was picked, a report was dropped, or only the nested filter moved. Anyone who wants that has to work it out from the raw arrays, and has to choose the same rules for order, repeats and nulls that this class uses.

Those rules are shakier than they look. AreArraysEqual checks nulls and counts, then returns one.Except(two).Any() == false. Except is a set operation: it ignores how many times an element occurs and looks in one direction only. The count check hides this for lists without repeats, because two distinct lists of equal length with nothing missing on one side must match. As soon as a type is repeated, that argument no longer holds.

Take two report types, A and B. With [A, A] on the left and [A, B] on the right, the counts are both 2 and Except finds nothing in the left that the right lacks, so the present code says equal. Swap the sides and Except yields B, so it says different. The same pair gets two answers depending on which object is asked, which an equality check must never do. A list of picked and dropped types built beside this check would contradict it, showing B as dropped while Equals reports no difference.

So I want one primitive underneath both features: take the occurrences in one collection away from the other, one for one, and return what is left over. I call it GetSurplus. It copies the second collection into a list, walks the first, and removes one match per element; an element with no match left goes into the result. For [A, A] against [A, B] the first A uses up the only A, the second A finds none, and the surplus is [A]. The other way round the surplus is [B]. Neither is empty, so equality is now false from both sides.

With that in place the public questions are short. GetAddedReportTypes is the surplus of the current types over the stored ones, and GetRemovedReportTypes is the same with the arguments swapped. For current settings [A, B, C] and stored [C, A], added gives [B] and removed gives an empty array. Under the present lines the caller would get only false from Equals. If stored is [C, B, A] instead, both arrays are empty and equality holds, so reordering still does not count as a change.

AreArraysEqual keeps its null and count checks and ends with a test that the surplus is empty. One direction is enough there: when both sides have the same number of elements and every element of the first has used up its own partner in the second, nothing can remain in the second either. I put that in a comment, since the reader may otherwise wonder why the other direction is not tested as well.

I considered two Except calls, one each way, as the smaller step. That would make the answer symmetric for [A, A] and [A, B], but [A, A, B] and [A, B, B] would still pass as equal, as neither has a type the other lacks. Sorting both arrays and comparing them in sequence would settle equality, but it would not directly give the caller the differences. The copy-and-remove approach is quadratic in principle, which should not matter, as a list of additional reports is probably a handful of entries.

For the filter I add HasFilterChanged, which uses the same static Equals call that the equality check makes now, with the operands in the same order. Equals then asks that method, so the two cannot drift apart. The remark about null handling moves along with the call. I do not try to break down the filter's own differences here, because what its fields mean is the filter's business.

Nulls need care. The three new methods accept a null argument, because a fixture may well have no stored settings yet. In that case everything currently picked is added, nothing is removed, and a filter that is present counts as changed. A null array inside either object counts as empty for the two lists. Equality, however, already treats a null array and an empty one as different, and I leave that alone. So there is one corner where the settings are unequal while both lists are empty and the filter is the same, and a comment at that check says so.

I make these methods and not properties on purpose. The stored shape is defined by the DataMember attributes, and a public property that some serialiser picks up by convention could leak into it. Methods carry no such risk. The hash code needs no attention: the equality check only becomes stricter, so any two objects that are equal afterwards were equal before, and a hash that suited the old rule suits the new one. What callers can notice is that certain lists with repeats now compare as different where they used to pass as equal.

Tests should pin the repeated case from both sides, with [A, A] and [A, B], and also [A, A, B] against [A, B, B]. They should check that a reordered list stays equal with both difference lists empty, that extra occurrences are listed once each and in their own order, that a null argument gives everything as added, and that a change to the filter alone leaves both lists empty while HasFilterChanged returns true.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings for a game-book report: a list of further report types and a nested
  * play-by-play filter, serialised under the camelCase names given in the DataMember attributes.
- * Value equality compares the report types as an unordered collection and hands the nested filter
- * to its own Equals, so a caller can tell whether new settings differ from stored ones.
+ * Value equality compares the report types as an unordered collection in which repeats count, and
+ * hands the nested filter to its own Equals, so a caller can tell whether new settings differ from
+ * stored ones. Further methods tell what differs: the report types that were picked or dropped,
+ * and whether the filter changed.
  */
 using System.Runtime.Serialization;
 using QuadeTra.LiveStats.Basketball.DataContracts.Printing;
@@ -12,6 +14,10 @@
     [DataContract]
     public class GameBookConfiguration : ConfigurationBase, IEquatable<GameBookConfiguration>
     {
+        /// <summary>
+        /// The further report types to print. Comparisons ignore their order but count every
+        /// occurrence of a type that is listed more than once.
+        /// </summary>
         [DataMember(Name = "additionalReportTypes")]
         public ReportType[] AdditionalReportTypes { get; set; } = null!;
 
@@ -28,6 +34,37 @@
             Configuration = new PlayByPlayConfiguration();
         }
 
+        /// <summary>
+        /// Lists the report types picked here that the stored settings lack, in the order they
+        /// have here. A type picked more often than before is listed once per extra occurrence.
+        /// </summary>
+        /// <param name="stored">The settings to compare with; null counts as nothing picked.</param>
+        public ReportType[] GetAddedReportTypes(GameBookConfiguration? stored)
+        {
+            return GetSurplus(AdditionalReportTypes, stored?.AdditionalReportTypes);
+        }
+
+        /// <summary>
+        /// Lists the report types of the stored settings that are no longer picked here, in the
+        /// order they have there. Repeats are treated as in <see cref="GetAddedReportTypes"/>.
+        /// </summary>
+        /// <param name="stored">The settings to compare with; null counts as nothing picked.</param>
+        public ReportType[] GetRemovedReportTypes(GameBookConfiguration? stored)
+        {
+            return GetSurplus(stored?.AdditionalReportTypes, AdditionalReportTypes);
+        }
+
+        /// <summary>
+        /// Tells whether the nested play-by-play filter differs from the one in the stored settings.
+        /// </summary>
+        /// <param name="stored">The settings to compare with; null counts as having no filter.</param>
+        public bool HasFilterChanged(GameBookConfiguration? stored)
+        {
+            // The static object.Equals handles a null on either side before it calls the
+            // filter's own overload.
+            return Equals(Configuration, stored?.Configuration) is false;
+        }
+
         public bool Equals(GameBookConfiguration? other)
         {
             if (other is null)
@@ -40,11 +77,9 @@
                 return true;
             }
 
-            // The order of the report types is ignored. The nested filter is compared by the
-            // static object.Equals, which handles a null on either side before it calls the
-            // filter's own overload.
+            // The order of the report types is ignored, but how often each one appears is not.
             return AreArraysEqual(AdditionalReportTypes, other.AdditionalReportTypes)
-                   && Equals(Configuration, other.Configuration);
+                   && HasFilterChanged(other) is false;
         }
 
         public override bool Equals(object? obj)
@@ -95,6 +130,7 @@
                 return true;
             }
 
+            // A null array is not equal to an empty one, although no type was added or removed.
             if (one is null || two is null)
             {
                 return false;
@@ -105,7 +141,33 @@
                 return false;
             }
 
-            return one.Except(two).Any() == false;
+            // The counts are equal, so nothing left over in one means nothing left over in two.
+            return GetSurplus(one, two).Length == 0;
+        }
+
+        /// <summary>
+        /// Takes each occurrence in <paramref name="two"/> away from <paramref name="one"/> and
+        /// returns what is left, in the order of <paramref name="one"/>. Null counts as empty.
+        /// </summary>
+        private static ReportType[] GetSurplus(IReadOnlyCollection<ReportType>? one, IReadOnlyCollection<ReportType>? two)
+        {
+            if (one is null)
+            {
+                return Array.Empty<ReportType>();
+            }
+
+            // Each match is used up, so a repeated type is matched only as often as it occurs.
+            var unmatched = new List<ReportType>(two ?? Array.Empty<ReportType>());
+            var surplus = new List<ReportType>();
+            foreach (var reportType in one)
+            {
+                if (unmatched.Remove(reportType) is false)
+                {
+                    surplus.Add(reportType);
+                }
+            }
+
+            return surplus.ToArray();
         }
     }
 }
